The story quest tests in OrderTests spell out the same steps again and again: opening the first quest from the HUD list, paying for or finding the first request, speeding up the bakery, and checking whether a request of the farm quest is done. If one of those object paths changes, every copy has to be found and corrected, and the long command strings hide what each test is about. Each step should be written once and read as what it does. Every test must keep its name, its commands in the same order, and all its checks.

The story tests drive the farm through text commands, and a handful of those commands carry long object paths. The path to the first HUD quest entry, QuestList/items/Quest(Clone)/button, is typed out in OpenStory, again in the test that checks the "New!" label, and a third time in the find test after the HUD list is rebuilt. The path to the first request's pay button appears twice in the ruby test and once in the restart test. The find button's path appears twice in one test.

The bakery sequence is the largest repeat. Two tests put the object named bakery into the "batton" state through ChangeState, tap it on the map, and then tap TaskMenu/mainItem/speedUpButton. The three lines are identical in both. One test goes on to check which requests are done, and the other looks for "Done!" in the HUD list. The shared part is pure setup, so a reader has to compare the copies to learn that only the assertions differ.

The cause is simply that OpenStory is the only shared step for this group. It joins starting a farm and tapping the first entry, so a test that already has a running farm cannot reuse the tap on its own. That is why the "New!" test and the second half of the find test fall back to the raw path. Separating the tap from the start removes that reason to copy.

I therefore want OpenFirstStory to hold the HUD tap, with OpenStory calling it after Play.Start. OpenStory keeps its signature, its default items of 500 coins and 20 rubies, and its return value, so tests that call it are unaffected. PayFirstRequest and FindFirstRequest hold the two button taps in the story window, and SpeedUpBakery holds the three-step bakery sequence in its present order.

Naming the paths as string constants would be a smaller step, and I considered it. It would centralise the spelling, but the tests would still read as command plumbing, and the bakery sequence would stay duplicated because it is not one string. Small methods solve both problems and match the way the file already shares OpenStory. A single helper taking a button name would save one more method, yet it would put a piece of the object path back into each call, which is what I am trying to remove.

The done checks deserve the same treatment. Story("SQ_FARM").request[0].isDone and its sibling with index 2 are written out in the ruby and speed-up tests, while the restart test reaches the same flags through a local variable. FarmDone takes the index and returns that flag. It looks the quest up on every call instead of holding on to a StoryQuest, and that matters in the restart test, where the question is what the quest says after Play.Restart.

I keep the assertions in the tests. A helper that paid and then checked the result would be shorter to call, but the two payments in the ruby test expect opposite outcomes, so it would need extra parameters and would hide the very thing being tested. With only commands inside the helpers, a failed assertion still points at the test that makes the claim.

Two runs show that behaviour stays put. With the default items, the present ruby test opens the story, taps the pay button, and expects 18 rubies and request 0 done; through PayFirstRequest the same command is sent and the same 18 and true are expected. With "coin:500,ruby:1" the present lines expect the count to remain 1, request 0 to be open, and the Bank object to exist. The new lines send the identical tap and make the same three checks.

The speed-up test works out the same way. Today it changes the bakery's state, sends "tapmap bakery", sends the speed-up tap, and then expects request 2 done and request 0 not done. Under the new lines SpeedUpBakery(h) performs those steps in that order, and the checks become FarmDone(2) being true and FarmDone(0) being false. In the refresh test the story window is still closed and its empty altLabel checked before the bakery is touched, so the helper goes exactly where the three lines stand now.

Order is the main edge case in the find test. There the HUD list is rebuilt with facedQList.init() before the first entry is tapped, because the first entry has to be the next quest by then. OpenFirstStory must therefore mean whichever entry is first at that moment, not the farm quest in particular, and its summary should say so. FindFirstRequest likewise acts on the window that happens to be open, which lets it serve both halves of that test.

The restart test combines a done flag with the quest's seen flag in one assertion. I leave that combination alone, reading seen directly from Story("SQ_FARM") once the local variable has no other purpose. Both reads happen after Play.Restart, as they do now, so the test still pins down what is loaded rather than what was in memory before.

No new test is needed, since the existing ones exercise every helper: each is called from at least two spots or from OpenStory as well. What has to hold is that no assertion is lost and no command changes its text or position. The helpers are private to the class and need no further using directive, because they rely only on GameHost, GameObject, EntityBase and Story, all of which these tests already use. Tests elsewhere in the class that address particular rows by another route probably have their own reason to, so I leave them as they are.

@@ -51,9 +51,51 @@
 	static GameHost OpenStory(string items = "coin:500,ruby:20")
 	{
 		GameHost h = Play.Start(5, items);
+		OpenFirstStory(h);
+		return h;
+	}
+
+	/// <summary>
+	/// Taps whichever quest entry is first in the HUD list, which opens that story quest's window.
+	/// </summary>
+	static void OpenFirstStory(GameHost h)
+	{
 		h.Do("tap QuestList/items/Quest(Clone)/button");
-		return h;
-	}
+	}
+
+	/// <summary>
+	/// Taps the pay button of the first request in the open story window. Whether the payment goes
+	/// through depends on the rubies held, so the caller checks the outcome.
+	/// </summary>
+	static void PayFirstRequest(GameHost h)
+	{
+		h.Do("tap StoryWindow/requests/Request(Clone)/button");
+	}
+
+	/// <summary>
+	/// Taps the find button of the first request in the open story window.
+	/// </summary>
+	static void FindFirstRequest(GameHost h)
+	{
+		h.Do("tap StoryWindow/requests/Request(Clone)/FindButton");
+	}
+
+	/// <summary>
+	/// Puts the bakery into its "batton" state, opens its task menu from the map and taps the
+	/// speed-up button there.
+	/// </summary>
+	static void SpeedUpBakery(GameHost h)
+	{
+		GameObject.Find("bakery").GetComponent<EntityBase>().ChangeState("batton");
+		h.Do("tapmap bakery");
+		h.Do("tap TaskMenu/mainItem/speedUpButton");
+	}
+
+	/// <summary>
+	/// True when request i of SQ_FARM is done. The quest is looked up on every call, so the answer
+	/// is also right after a restart.
+	/// </summary>
+	static bool FarmDone(int i) { return Story("SQ_FARM").request[i].isDone; }
 
 	[Fact]
 	public void J41_OrdersComeFromOpenVillas()
@@ -191,7 +233,7 @@
 		// window sets the state to 0.
 		Assert.Equal(2, farm.getState());
 		Assert.Contains("altLabel \"New!\"", h.Do("show QuestList"));
-		h.Do("tap QuestList/items/Quest(Clone)/button");
+		OpenFirstStory(h);
 		string w = h.Do("show StoryWindow");
 		Assert.Contains("title \"The farm\"", w);
 		Assert.Contains("label \"0/2\"", w);
@@ -210,17 +252,17 @@
 	public void J50_PayRubiesToFinishRequest()
 	{
 		GameHost h = OpenStory();
-		h.Do("tap StoryWindow/requests/Request(Clone)/button");
+		PayFirstRequest(h);
 		// Paying the first request costs 2 rubies (20 to 18) and marks it done; with only 1 ruby
 		// the payment is refused and the bank opens.
 		Assert.Equal(18, N("ruby"));
-		Assert.True(Story("SQ_FARM").request[0].isDone);
+		Assert.True(FarmDone(0));
 		Assert.Contains("label \"2/2\"", h.Do("show StoryWindow"));
 
 		h = OpenStory("coin:500,ruby:1");
-		h.Do("tap StoryWindow/requests/Request(Clone)/button");
+		PayFirstRequest(h);
 		Assert.Equal(1, N("ruby"));
-		Assert.False(Story("SQ_FARM").request[0].isDone);
+		Assert.False(FarmDone(0));
 		Assert.NotNull(F("Bank"));
 	}
 
@@ -228,7 +270,7 @@
 	public void J51_FindGoesWhereRequestIsDone()
 	{
 		GameHost h = OpenStory();
-		h.Do("tap StoryWindow/requests/Request(Clone)/FindButton");
+		FindFirstRequest(h);
 		Assert.Null(F("StoryWindow"));
 		Assert.Contains("Icon [feed_bee]", h.Do("show PlantMenu"));
 
@@ -237,8 +279,8 @@
 		// Marking SQ_FARM complete and rebuilding the HUD list puts SQ_TOWN first, and its find
 		// button flies the camera to v_antique and opens that villa's window.
 		GUID.instance.facedQList.init();
-		h.Do("tap QuestList/items/Quest(Clone)/button");
-		h.Do("tap StoryWindow/requests/Request(Clone)/FindButton");
+		OpenFirstStory(h);
+		FindFirstRequest(h);
 		Assert.True(AtCentre(Villa("v_antique").gameObject));
 		Assert.Contains("\"Antique villa\"", h.Do("show VillaWindow"));
 	}
@@ -247,11 +289,9 @@
 	public void J52_SpeedUpCompletesStoryRequest()
 	{
 		GameHost h = Play.Start(5);
-		GameObject.Find("bakery").GetComponent<EntityBase>().ChangeState("batton");
-		h.Do("tapmap bakery");
-		h.Do("tap TaskMenu/mainItem/speedUpButton");
-		Assert.True(Story("SQ_FARM").request[2].isDone);
-		Assert.False(Story("SQ_FARM").request[0].isDone);
+		SpeedUpBakery(h);
+		Assert.True(FarmDone(2));
+		Assert.False(FarmDone(0));
 	}
 
 	// The HUD list refreshes when a story window is seen and when a ruby speed-up finishes the last request.
@@ -261,9 +301,7 @@
 		GameHost h = OpenStory("coin:500,ruby:20,honey:2");
 		h.Do("tap StoryWindow/closer");
 		Assert.Contains("altLabel \"\"", h.Do("show QuestList"));
-		GameObject.Find("bakery").GetComponent<EntityBase>().ChangeState("batton");
-		h.Do("tapmap bakery");
-		h.Do("tap TaskMenu/mainItem/speedUpButton");
+		SpeedUpBakery(h);
 		Assert.Contains("altLabel \"Done!\"", h.Do("show QuestList"));
 	}
 
@@ -271,11 +309,10 @@
 	public void J53_StoryProgressSurvivesRestart()
 	{
 		GameHost h = OpenStory();
-		h.Do("tap StoryWindow/requests/Request(Clone)/button");
+		PayFirstRequest(h);
 		Play.Restart(h);
-		StoryQuest farm = Story("SQ_FARM");
-		Assert.True(farm.request[0].isDone && farm.seen);
-		Assert.False(farm.request[2].isDone);
+		Assert.True(FarmDone(0) && Story("SQ_FARM").seen);
+		Assert.False(FarmDone(2));
 	}
 
 	[Fact]
